The three control views behind the multi-selection field (check box, list and one-to-many) each repeat the same work. Each one creates its control with an identical method, writes its own "more than zero" test for having a value, and fetches the field's collection for saving, not even in the same way. A rule that belongs to all of them therefore has to be kept right in three places. Have the shared behaviour stated once, leaving each view with only what is particular to its own control. Nothing should change for users or for code that calls these views.

I start from what the three control views have in common. CheckBoxControlView, ListControlView and OneToManyControlView each override HasValue, CreateControl and SaveView, and the CreateControl bodies are the same single statement in all three: the object is asked for its control through GetMultiSelectionControl and the result goes into _control. ControlView declares these members as abstract, so it says nothing about what they have in common. The common part is real, but it lives only as repeated text.

HasValue is the second case. The check box view returns Control.SelectedItems.Count > 0, the list view Control.Items.Count > 0 and the one-to-many view Control.ItemCount > 0. The only real difference is where the number comes from. The comparison with zero is the rule, and it is written three times. If the rule ever needs to change, all three must move together, and nothing in the base class hints at that.

Saving is the third case, and it shows how such copies drift. The check box view reads the field's collection with the generic GetValue<BaseObjectCollection>(item), while the other two call the plain GetValue(item) and cast. All three want the same thing: the collection object held by the field, to be changed in place. None of them assigns a collection back to the field afterwards, which is an assumption worth stating in one spot.

So I turn ControlView from a bare contract into a base class that owns the shared steps. HasValue becomes a concrete property that compares a protected abstract ItemCount with zero. CreateControl becomes concrete. SaveView becomes concrete too: it fetches the collection once and passes it to a protected abstract SaveItems. Each subclass then answers two narrow questions, how many items its control holds and how to bring a collection in line with it. RefreshView and ClearView stay abstract, since those calls go to methods on the concrete control types.

I consider a generic base class with the control type as its parameter, which would also absorb the small typed Control property in each subclass. I decide against it. The subclasses are public, so the control types would become part of their public inheritance, and that only compiles if those control classes are public as well. It would save one cast per class and nothing more, because the refresh, save and clear calls would still need a common interface on the controls. The private typed property is a cheap price for keeping the control types out of the signatures.

I also consider folding the list and one-to-many views into one class, because both hand the collection to their control's SaveView. Their control types differ, though, and I have no ground for assuming a shared interface between them. After the change each of the two is short enough that the remaining likeness does no harm, and both public class names stay where they are.

Docking moves along with creation. At present the handler creates the control on the first refresh, sets its Dock to Fill and then adds it to row 1 of the table. Setting Dock inside CreateControl keeps the same order, since the control is still docked before it is added. If GetMultiSelectionControl ever returned null, both versions would fail with a NullReferenceException on the Dock assignment, only one call deeper now. The check on IsControlInitialized still ensures that creation happens once.

The check box save is the one body with real logic, so I look at it hardest. Today it walks the collection backwards, calls ContainsKey for each Id, and then either removes the entry from the collection or removes the Id from the dictionary. Dictionary.Remove already reports whether the key was present, so a single call covers both branches: if it returns false the entry is no longer ticked and goes; if it returns true the entry stays and its Id is used up. Both ContainsKey and Remove throw on a null key, so a null Id fails the same way as before.

Take a field holding A and B with B and C ticked. The present lines visit B first, find it and drop it from the dictionary, then visit A, do not find it and remove it at index 0. C is left over and is added, giving B and C with the existing B instance kept. Under the new lines Remove returns true for B and false for A, so A goes at index 0 and C is added. The result is again B and C, in the same order and with the same B instance.

A less obvious case is a collection that somehow holds B twice while B is ticked once. Today the walk keeps the entry at index 1 and uses up the Id, so the entry at index 0 no longer matches and is removed. With the new loop Remove returns true at index 1 and false at index 0, so the duplicate disappears just as it does now. I want to keep that, because it follows from consuming the Ids and would be easy to lose if I only checked for membership.

One order does shift inside the check box save. The present code asks the control for the ticked Ids and then reads the collection from the field, while the new flow reads the collection first, because the base class does that before SaveItems runs. Both are probably plain reads, so the swap should not matter. The method still returns true whatever happened, and the list and one-to-many views still return whatever their control's SaveView returns.

The list and one-to-many views also switch from the cast to the generic GetValue. I expect the generic form to be a typed wrapper around the plain one, though that still has to be checked. What reassures me is that the check box save already modifies the collection it gets this way without writing it back, so that form must hand out the live collection and not a copy, or ticks would never be stored.

Outside callers should notice nothing. ViewHandlerFactory only constructs the handler from the field, the read-only flag and the type attribute, and that constructor is untouched. HasValue, CreateControl and SaveView keep their names, parameters and visibility. A class elsewhere that derived from ControlView would now have to supply ItemCount and SaveItems instead, but that is improbable, since the handler works with the views nested beside ControlView. The comments that describe who reads and writes the field have to follow the new split.

Tests should pin the shared behaviour through each of the three views: HasValue is false with no items and true with one, and CreateControl leaves a control docked to fill. For the check box save I want the A and B example checked for order and for the identity of the kept B, the doubled B reduced to one, and the case with nothing ticked, which must empty the collection. For the other two views it is enough to verify that the collection reaching the control is the very object held by the field, and that the control's return value comes back unchanged.

@@ -3,8 +3,9 @@
  * three control views chosen by the field's MultiSelectionTypeAttribute. CreateView, reached
  * through GetControlView, builds the two-row table and must run before RefreshView. The first
  * RefreshView then creates the control, because building it needs the object being shown. Saving,
- * clearing and HasValue all delegate to the chosen control view, which then reads or writes the
- * field on that object.
+ * clearing and HasValue all delegate to the chosen control view. The ControlView base class holds
+ * what the three have in common: it creates the control, derives HasValue from an item count and
+ * fetches the field's collection for saving. The subclasses only deal with their own control type.
  */
 using System;
 using Dradavex.Model.Attributes.Type;
@@ -98,7 +99,6 @@
             if (!_controlView.IsControlInitialized)
             {
                 _controlView.CreateControl(baseObject, _fieldInfo.Info);
-                _controlView.Control.Dock = DockStyle.Fill;
                 View.Controls.Add(_controlView.Control, 0, 1);
             }
             // The field's current collection is passed as the selected items.
@@ -130,13 +130,49 @@
                 get { return _control != null; }
             }
 
-            public abstract bool HasValue { get; }
-
-            public abstract void CreateControl(BaseObject item, FieldInfo fieldInfo);
+            /// <summary>
+            /// A control view has a value exactly when its control holds at least one item. This
+            /// reads the control, so it needs CreateControl to have run.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return ItemCount > 0; }
+            }
+
+            /// <summary>
+            /// The number of items the control currently holds as the field's value, whether or not
+            /// they have been saved.
+            /// </summary>
+            protected abstract int ItemCount { get; }
+
+            /// <summary>
+            /// The object itself supplies the control for the field, so creation is the same for
+            /// every selection type. The control fills the cell it is placed in.
+            /// </summary>
+            public void CreateControl(BaseObject item, FieldInfo fieldInfo)
+            {
+                _control = item.GetMultiSelectionControl(fieldInfo);
+                _control.Dock = DockStyle.Fill;
+            }
 
             public abstract bool RefreshView(BaseObject item, FieldInfo fieldInfo, BaseObjectCollection selectedItems);
 
-            public abstract bool SaveView(BaseObject item, FieldInfo fieldInfo);
+            /// <summary>
+            /// Fetches the field's own collection from the object and has the subclass bring it in
+            /// line with the control. The collection is changed in place and is never assigned
+            /// back to the field.
+            /// </summary>
+            public bool SaveView(BaseObject item, FieldInfo fieldInfo)
+            {
+                BaseObjectCollection items = fieldInfo.GetValue<BaseObjectCollection>(item);
+                return SaveItems(items);
+            }
+
+            /// <summary>
+            /// Writes the state of the control into the given collection, which is the one held by
+            /// the field. The result is what SaveView returns.
+            /// </summary>
+            protected abstract bool SaveItems(BaseObjectCollection items);
 
             public abstract bool ClearView();
 
@@ -167,15 +203,10 @@
                 get { return (ManyToManyCheckBoxControl) _control; }
             }
 
-            public override bool HasValue
-            {
-                // For check boxes, having a value means at least one box is ticked.
-                get { return Control.SelectedItems.Count > 0; }
-            }
-
-            public override void CreateControl(BaseObject item, FieldInfo fieldInfo)
-            {
-                _control = item.GetMultiSelectionControl(fieldInfo);
+            protected override int ItemCount
+            {
+                // For check boxes, only the ticked ones count, not every candidate on offer.
+                get { return Control.SelectedItems.Count; }
             }
 
             public override bool RefreshView(BaseObject item, FieldInfo fieldInfo, BaseObjectCollection selectedItems)
@@ -186,30 +217,29 @@
             }
 
             /// <summary>
-            /// Syncs the collection with the ticks in place. Walking backwards keeps RemoveAt from
-            /// shifting entries that have not been visited yet. Entries that are still ticked keep
-            /// their existing instances and are removed from the dictionary, so only new ticks get
-            /// added. For example, {A,B} with ticks on B and C becomes {B,C}: A is removed, B
-            /// stays, and C is appended. This always returns true.
-            /// </summary>
-            public override bool SaveView(BaseObject item, FieldInfo fieldInfo)
+            /// Syncs the collection with the ticks in place. Entries that are still ticked keep
+            /// their existing instances, and only new ticks get added. For example, {A,B} with
+            /// ticks on B and C becomes {B,C}: A is removed, B stays, and C is appended. This
+            /// always returns true.
+            /// </summary>
+            protected override bool SaveItems(BaseObjectCollection items)
             {
                 Dictionary<string, BaseObject> selectedIds = Control.GetSelectedIds();
-                BaseObjectCollection baseObjectCollection = fieldInfo.GetValue<BaseObjectCollection>(item);
-                for (int i = baseObjectCollection.Count - 1; i >= 0; i--)
+                // Walking backwards keeps RemoveAt from shifting entries that have not been
+                // visited yet.
+                for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    if (!selectedIds.ContainsKey(baseObjectCollection[i].Id))
+                    // Remove returns false for an id that is not ticked. For a ticked one it uses
+                    // up the id, so that the entry is not added a second time below.
+                    if (!selectedIds.Remove(items[i].Id))
                     {
-                        baseObjectCollection.RemoveAt(i);
-                    }
-                    else
-                    {
-                        selectedIds.Remove(baseObjectCollection[i].Id);
+                        items.RemoveAt(i);
                     }
                 }
-                foreach (var pair in selectedIds)
+                // Only the ticks without an entry in the collection are left now.
+                foreach (BaseObject newlyTicked in selectedIds.Values)
                 {
-                    baseObjectCollection.Add(pair.Value);
+                    items.Add(newlyTicked);
                 }
                 return true;
             }
@@ -227,15 +257,10 @@
                 get { return (ManyToManyListControl) _control; }
             }
 
-            public override bool HasValue
-            {
-                // For the list view, having a value means the list holds any items at all.
-                get { return Control.Items.Count > 0; }
-            }
-
-            public override void CreateControl(BaseObject item, FieldInfo fieldInfo)
-            {
-                _control = item.GetMultiSelectionControl(fieldInfo);
+            protected override int ItemCount
+            {
+                // For the list view, every item in the list counts, highlighted or not.
+                get { return Control.Items.Count; }
             }
 
             public override bool RefreshView(BaseObject item, FieldInfo fieldInfo, BaseObjectCollection selectedItems)
@@ -243,11 +268,10 @@
                 return Control.RefreshView(selectedItems);
             }
 
-            public override bool SaveView(BaseObject item, FieldInfo fieldInfo)
-            {
-                // Unlike the check box view, the list control writes into the field's collection
-                // itself.
-                return Control.SaveView((BaseObjectCollection) fieldInfo.GetValue(item));
+            protected override bool SaveItems(BaseObjectCollection items)
+            {
+                // Unlike the check box view, the list control writes into the collection itself.
+                return Control.SaveView(items);
             }
 
             public override bool ClearView()
@@ -263,14 +287,9 @@
                 get { return (OneToManyControl)_control; }
             }
 
-            public override bool HasValue
-            {
-                get { return Control.ItemCount > 0; }
-            }
-
-            public override void CreateControl(BaseObject item, FieldInfo fieldInfo)
-            {
-                _control = item.GetMultiSelectionControl(fieldInfo);
+            protected override int ItemCount
+            {
+                get { return Control.ItemCount; }
             }
 
             public override bool RefreshView(BaseObject item, FieldInfo fieldInfo, BaseObjectCollection selectedItems)
@@ -278,10 +297,10 @@
                 return Control.RefreshView(selectedItems);
             }
 
-            public override bool SaveView(BaseObject item, FieldInfo fieldInfo)
-            {
-                // The control writes straight into the field's collection object.
-                return Control.SaveView((BaseObjectCollection)fieldInfo.GetValue(item));
+            protected override bool SaveItems(BaseObjectCollection items)
+            {
+                // As in the list view, the control writes straight into the collection.
+                return Control.SaveView(items);
             }
 
             public override bool ClearView()
